Renaming a stored struct does not really rename it. If I read a struct from a definition file, change its name and save it back, the entry under the old name stays beside the new one. If the new name already belongs to another struct, that struct's definition is silently overwritten.

Saving a renamed struct to the file it was last read from or saved to should replace its old entry. If the name is taken, the save should return false, raise WriteStructFailed instead of the success event, and leave the file alone. Saves without a rename, or to another file, should store what they store now.

The save path identifies a struct only by the name it carries at the moment of saving. Update compares the key of the freshly written element with the key of each existing struct child, removes the first match and appends the replacement. Nothing in that comparison knows that the object in hand came out of the same file under a different name, so a rename looks exactly like a brand new struct.

Take a definition file whose root holds the keys point and size, in that order. I read Point, set Name to Origin and save. The loop compares origin with point and then with size, finds nothing to remove, and appends. The file ends up with point, size and origin, where the first and last are the same struct under two names. Anyone who then picks the old name gets a definition that its owner believes is gone.

The second case is worse. With the same file, I read Point and set Name to Size. The loop now matches the size entry, removes it, and appends Point's members under that key. The file holds point and size, but the real Size definition has been lost without a word, and WriteStruct returns true.

The missing piece is identity, so the struct has to remember which entry it represents. I want two private fields, the full path of the file and the name as stored there, filled in when GetStruct or GetAllStructs hands out a struct and again after every successful WriteStruct. Refreshing them on save matters for someone who keeps editing one object: after Point is saved as Origin, a further rename to Start must replace origin, not go looking for point.

The file has to be part of that memory. If I kept only the old name, a struct read from one file, renamed and written to a second file could remove an unrelated entry there that happens to share the old name. With the path recorded, the former key is considered only when the target is the same file. I compare full paths without regard to case, which suits Windows; a relative and an absolute spelling of one path then also count as the same file.

For the same reason the XmlNode constructor stays out of it. It receives a node and no path, so a struct built directly that way has no known entry until it is first saved. Component builds structs from nodes and writes them to a temporary file path, and each of those writes keeps storing what it stores now, because there is no remembered name to act on.

I remember the name and not the key attribute. A hand-edited file could hold an element whose key disagrees with its name, and comparing a remembered key with the current name would then report a rename that nobody made. Comparing the keys built from the remembered and the current name avoids that. It also means that changing Point to POINT is no rename at all, since entries are keyed by the lower-cased name, and the save simply replaces the entry as today. A struct element with no name attribute leaves the remembered name null and is never treated as renamed, so GetAllStructs gains no new way to fail on one.

In Update, the lookup by key becomes a small helper, because a rename needs it twice. It first looks for the current name. If the struct was renamed and that lookup finds something, the name belongs to another struct, and Update returns false before anything is written. Otherwise it looks up the former key and removes that entry, if it is still there. Should someone have deleted it in the meantime, the save just appends.

Running the examples again, Point renamed to Origin finds no origin entry, then finds point and removes it, leaving size and origin. Point renamed to Size finds the size entry, returns false and leaves both definitions as they were. An unrenamed Point has no former key, so its own entry is removed and appended at the end, which is the present order.

Refusing on a clash could look strict, since a plain save over an existing name is allowed and stays allowed. The difference is intent: a struct created from scratch under an existing name replaces one entry, while a rename onto a taken name would have to destroy one struct and drop the old entry of another. DefineStruct already checks StructExists for new structs before saving, but that check is conditioned on the struct being new, so a renamed one probably reaches WriteStruct unchecked.

The false result has to reach the user, and that is where the events come in. At present the private overload raises WriteStructSuccess after Update no matter what Update returned. DefineStruct subscribes to both WriteStructSuccess and WriteStructFailed, so a refused rename would be announced as a success. I move the raising into the public WriteStruct, which picks the event from the result. The private method then only writes, needs no raiseEvents switch, and gets its own name. Exceptions, such as one from an unparseable definition file, still propagate and raise neither event.

I keep the temporary file as the way to turn this struct into a node. It works, and replacing it with an in-memory writer would be a separate matter. It does have to come after the name check, so that a refused rename leaves no stray file behind. The internal write to that file also must not update the remembered entry, or the struct would start to point at a file that is about to be deleted. Recording only in the public method takes care of that.

One consequence deserves a plain statement. A caller who saves an object, changes its name and saves it again to the same file in order to get two entries will now get one. That is precisely the requested behaviour, and a copy can still be made from a new Struct. Likewise, a struct written to a second file is from then on tied to that second file.

Tests should pin down a rename after GetStruct and after GetAllStructs, two renames in a row on one object, and a change of case only. For the clash, they should check the false result, the failed event without the success event, and unchanged file contents. A last one should write a renamed struct to another file that has an entry under the old name, and find that entry still there.

@@ -4,7 +4,9 @@
  * the file: GetStruct, GetAllStructs and StructExists find elements through BuildKey and FormPath.
  * The XmlNode constructor turns one element into a Struct with Member objects. WriteStruct creates
  * the file when it is absent; otherwise Update writes this struct to a temporary file and swaps it
- * into the existing document. CreateType emits a runtime type from a stored definition, and
+ * into the existing document. A struct remembers the file and name it was last read from or saved
+ * to, so that saving it there under a new name replaces the old entry.
+ * CreateType emits a runtime type from a stored definition, and
  * GenerateMETCALProcedureCode renders a declaration text.
  */
 using System;
@@ -172,7 +174,9 @@
                 {
                     foreach (XmlNode node in structNodes)
                     {
-                        structs.Add(new Struct(node));
+                        Struct storedStruct = new Struct(node);
+                        storedStruct.RememberEntry(xmlDefinitionFile);
+                        structs.Add(storedStruct);
                     }
                 }
 
@@ -197,16 +201,34 @@
                 XmlNode structNode = xmlDocument.DocumentElement.SelectSingleNode(Struct.FormPath(structName));
                 if (structNode != null)
                 {
-                    return new Struct(structNode);
+                    Struct storedStruct = new Struct(structNode);
+                    storedStruct.RememberEntry(xmlDefinitionFile);
+                    return storedStruct;
                 }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Saving a renamed struct to the file it was last read from or saved to replaces its old
+        /// entry. Returns false and raises the failed event when the new name is already taken.
+        /// </summary>
         public bool WriteStruct(string xmlDefinitionFile)
         {
-            return WriteStruct(xmlDefinitionFile, true);
+            bool ok = WriteEntry(xmlDefinitionFile);
+            if (ok)
+            {
+                RememberEntry(xmlDefinitionFile);
+                if (WriteStructSuccess != null)
+                    WriteStructSuccess(this, null);
+            }
+            else if (WriteStructFailed != null)
+            {
+                WriteStructFailed(this, null);
+            }
+
+            return ok;
         }
         #endregion
 
@@ -248,6 +270,30 @@
 
         #region Private Members
 
+        // File and name this struct was last read from or saved to; null until then.
+        private string _storedFile;
+        private string _storedName;
+
+        private void RememberEntry(string xmlDefinitionFile)
+        {
+            _storedFile = Path.GetFullPath(xmlDefinitionFile);
+            _storedName = this.Name;
+        }
+
+        /// <summary>
+        /// Key of this struct's entry under its former name, or null when it was not renamed or the
+        /// remembered entry is in another file.
+        /// </summary>
+        private string GetFormerKey(string xmlDefinitionFile)
+        {
+            if ((_storedName == null) ||
+                !_storedFile.Equals(Path.GetFullPath(xmlDefinitionFile), StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string formerKey = BuildKey(_storedName);
+            return formerKey.Equals(BuildKey(this.Name)) ? null : formerKey;
+        }
+
         private static XmlNode GetStructNode(string xmlDefinitionFile, string structName)
         {
             if (File.Exists(xmlDefinitionFile))
@@ -286,10 +332,10 @@
         }
 
         /// <summary>
-        /// raiseEvents governs only the new-file branch. After Update, the success event fires
-        /// whatever Update returned.
-        /// </summary>
-        private bool WriteStruct(string xmlDefinitionFile, bool raiseEvents)
+        /// Creates the file when it is absent and updates it otherwise. Raising the events is left
+        /// to WriteStruct.
+        /// </summary>
+        private bool WriteEntry(string xmlDefinitionFile)
         {
             if (!File.Exists(xmlDefinitionFile))
             {
@@ -313,67 +359,72 @@
                 textWriter.WriteEndDocument();
                 textWriter.Close();
 
-                if (raiseEvents)
-                    if (WriteStructSuccess != null)
-                        WriteStructSuccess(this, null);
-
                 return true;
             }
             else
             {
-                bool ok = Update(xmlDefinitionFile);
-                if (WriteStructSuccess != null)
-                    WriteStructSuccess(this, null);
-                return ok;
-            }
-
-
+                return Update(xmlDefinitionFile);
+            }
+
+
+        }
+
+        private static XmlNode FindStructNode(XmlDocument definitionDocument, string key)
+        {
+            foreach (XmlNode node in definitionDocument.DocumentElement.ChildNodes)
+            {
+                // Non-struct children are skipped before their attributes are read, but
+                // every struct child must carry a key attribute or this throws.
+                if (node.Name.ToLower().Equals("struct") &&
+                    node.Attributes["key"].Value.ToLower().Equals(key))
+                {
+                    return node;
+                }
+            }
+
+            return null;
         }
 
         protected bool Update(string xmlDefinitionFile)
         {
             if (File.Exists(xmlDefinitionFile))
             {
+                XmlDocument definitionDocument = new XmlDocument();
+                definitionDocument.Load(xmlDefinitionFile);
+
+                XmlNode existingNode = FindStructNode(definitionDocument, BuildKey(this.Name));
+                string formerKey = GetFormerKey(xmlDefinitionFile);
+                if (formerKey != null)
+                {
+                    // The new name belongs to another struct, which must not be overwritten.
+                    if (existingNode != null)
+                        return false;
+
+                    existingNode = FindStructNode(definitionDocument, formerKey);
+                }
+
                 // GetTempFileName creates an empty file, which is deleted so only its name is
-                // reused with an .xml extension. WriteStruct then finds no file and takes the
-                // create branch, writing this struct alone without raising events.
+                // reused with an .xml extension. WriteEntry then finds no file and takes the
+                // create branch, writing this struct alone.
                 string tempFile = Path.GetTempFileName();
                 File.Delete(tempFile);
                 string tempXmlFile = Path.ChangeExtension(tempFile, "xml");
 
-                if (!WriteStruct(tempXmlFile, false))
+                if (!WriteEntry(tempXmlFile))
                     return false;
-
-                XmlDocument definitionDocument = new XmlDocument();
-                definitionDocument.Load(xmlDefinitionFile);
 
                 XmlDocument structDocument = new XmlDocument();
                 structDocument.Load(tempXmlFile);
 
+                // Only the first match is removed, and the replacement is then appended, so an
+                // updated struct moves to the end of the root.
+                if (existingNode != null)
+                    definitionDocument.DocumentElement.RemoveChild(existingNode);
+
                 // Because whitespace is not preserved on load, the temporary root's only child is
-                // this struct element.
-                foreach (XmlNode structNode in structDocument.DocumentElement.ChildNodes)
-                {
-                    for (int i = 0; i < definitionDocument.DocumentElement.ChildNodes.Count; i++)
-                    {
-                        XmlNode existingNode = definitionDocument.DocumentElement.ChildNodes[i];
-                        // Non-struct children are skipped before their attributes are read, but
-                        // every struct child must carry a key attribute or this throws.
-                        if (existingNode.Name.ToLower().Equals("struct") &&
-                            existingNode.Attributes["key"].Value.ToLower().Equals(structNode.Attributes["key"].Value.ToLower()))
-                        {
-                            // Only the first match is removed, and the replacement is then
-                            // appended, so an updated struct moves to the end of the root.
-                            definitionDocument.DocumentElement.RemoveChild(existingNode);
-                            break;
-                        }
-                    }
-
-                    // A node from another document must be imported before it can be appended
-                    // here.
-                    XmlNode importedNode = definitionDocument.ImportNode(structNode, true);
-                    definitionDocument.DocumentElement.AppendChild(importedNode);
-                }
+                // this struct element. It must be imported before it can be appended here.
+                XmlNode importedNode = definitionDocument.ImportNode(structDocument.DocumentElement.FirstChild, true);
+                definitionDocument.DocumentElement.AppendChild(importedNode);
 
                 definitionDocument.Save(xmlDefinitionFile);
                 File.Delete(tempXmlFile);
